Critical mode on the player is only half finished. Once entered, criticalDamageMode stays true for the rest of the life, and lastCritmodeTime is never written. The invincibility window just rides on the regen timer. Critical mode can also re-trigger the moment the player recovers, and the find-cover text keeps blinking after death. The difficulty table cannot tune any of this.

Critical mode should be properly entered and left, with its own grace period and a cooldown before it can trigger again. The heartbeat should ease off as health recovers, and each difficulty row should optionally set these values. Existing rows must keep working unchanged.

Today critical mode is a flag pair plus a side effect of the regen timer. CriticalDamage sets allowCritMode to false and criticalDamageMode to true, resets healthRestoreTimer and heartBeatTimer, and turns on temporaryInvincible. HealthRestore clears temporaryInvincible whenever healthRestoreTimer passes restoreHealthAfter. It then leaves critical mode when health rises above critModeUpon, and it detects that moment through !allowCritMode. Nothing ever sets criticalDamageMode back to false, so after the first critical episode the flag claims the player is critical forever. lastCritmodeTime is declared next to it and never assigned.

The invincibility length therefore has no setting of its own. It lasts restoreHealthAfter seconds, measured by the regen timer, because blocked hits skip the branch that resets that timer. The intent is right, but it is only the same number as the regen delay by accident. Re-entry is immediate: the frame health climbs past critModeUpon, allowCritMode is true again, and the next drop below critHealth clamps health once more. A player who bounces around the threshold effectively cannot die. The heartbeat in MakeBeatSound runs at a flat rate of one clip length per beat, whether health is at 5 or at 19. When Kill runs during critical mode, nothing stops the blinking find-cover text.

I want critical mode to be a real state with an entry and an exit. Entry stays in CriticalDamage and now also records lastCritmodeTime from Time.time. Exit moves into one method, ExitCriticalMode, taking a flag that says whether the player recovered. On recovery it keeps today's behaviour: stop the audio source and play endHeartbeat. In every case it stops the blinking text, clears criticalDamageMode and stamps lastCritExitTime. HealthRestore calls it with true when health passes critModeUpon while criticalDamageMode is set. Kill calls it with false, so a death in critical mode does not play the end-of-heartbeat sound over the death sound but still stops the text.

With criticalDamageMode now accurate, the Update check that gates the heartbeat can test criticalDamageMode instead of !allowCritMode. The two are set together in CriticalDamage and cleared together on recovery, so the heartbeat plays in the same window as before. I keep allowCritMode with its current meaning and its existing lines in HealthRestore. Other code may rely on that public field, and it still goes false on entry and true on recovery.

There are three new tunables, all non-serialized like the other health tuning. critGraceTime is the immunity after entry, default 2, which is the constructor's restoreHealthAfter. critCooldown is the delay after leaving before critical mode may start again, default 0. critBeatPause is the extra pause between beats that builds up as health recovers, default 0. lastCritExitTime starts at float.NegativeInfinity, so Time.time minus it is always at least any cooldown before the first episode. With these defaults, behaviour matches today's apart from the bookkeeping fixes, assuming Timer measures the same game time as Time.time. That is probably so, since both drive per-frame checks here.

Invincibility now splits by state. During critical mode, temporaryInvincible clears once Time.time minus lastCritmodeTime exceeds critGraceTime. Outside it, the old rule stays: clear when healthRestoreTimer passes restoreHealthAfter. Regen keeps its own check on healthRestoreTimer and restoreHealthUpon, so regen timing does not change. A grace period longer than the regen delay now really extends immunity. A shorter one really shortens it, which the shared timer could not do. If a health pack lifts the player out of critical mode mid-grace, the non-critical branch clears invincibility on the usual timer.

GetDamage gains one condition on the clamp. It needs health below critHealth, allowCritMode, and CritCooldownOver. The last is true when Time.time minus lastCritExitTime is at least critCooldown. I use a small method rather than an inline expression so other code can ask the same question. I also correct the comment there, which states health is set to 5; it is set to critHealth, and that value can now come from the table.

For the heartbeat, MakeBeatSound keeps the rule that beats never overlap. The interval is oneBeatSound.length plus critBeatPause times Mathf.InverseLerp(critHealth, critModeUpon, health). InverseLerp clamps to 0..1, and when the two bounds are equal it returns 0, so a badly tuned row just yields a flat heartbeat rather than anything odd. Take critHealth 5, critModeUpon 20 and critBeatPause 1. At health 12.5 the pause is 0.5 s on top of the clip length; at health 5 it is zero, as today.

Tuning comes from the difficulty row. Awake requires fields 1 to 4, and I leave those untouched so today's rows and the arena expectations keep their values. Those expectations are damageMultiplyer 1.5 and restoreHealthUpon 15. Fields 5 to 8 become optional and set critHealth, critGraceTime, critCooldown and critBeatPause. A helper, ReadOptionalSetting, returns the fallback when the row is shorter than the index or the field is blank after trimming; otherwise it parses with the invariant culture like the required fields. Blank handling matters because a row ending in a colon would otherwise throw. The trailing carriage return that a Windows-edited file leaves on the last field is whitespace to float.Parse, as it already is for field 4. The stored format only grows, so no existing settings file changes meaning.

Consider an example with the defaults plus critCooldown 3. A hit of 30 at 90 degrees with multiplier 1 removes 15. At health 10 that gives minus 5. Today it is caught: health becomes 5 and critical mode starts, no matter how recently the last episode ended. Under the new lines the result is the same on a first episode. If critical mode ended one second ago, however, CritCooldownOver is false, health stays at minus 5, and Kill runs. With critCooldown 0 the same hit is caught as before.

A second example concerns the flag itself. The player enters critical mode, regenerates from 5 to past 20, and exits. Today criticalDamageMode remains true afterwards, and lastCritmodeTime reads 0. Under the new lines criticalDamageMode is false after the exit, lastCritmodeTime holds the entry time and lastCritExitTime holds the exit time.

Edge cases remain. If critModeUpon is below critHealth, the exit fires on the next HealthRestore after entry, which is today's behaviour too. A health pack during critical mode still ends it on the next frame with the end sound, since InjectHealthPack lifts health to as much as 100. A second hit during grace is still blocked but still shows blood, because that block of GetDamage is untouched. Death by fall and the debugImmortal path are unaffected.

Tests should cover four things. A row with nine fields should set all four new values, and a five-field row should keep the constructor defaults. A blank optional field should fall back instead of throwing. criticalDamageMode should be false after recovery and after Kill, and with a positive cooldown a second drop below critHealth inside the window should not be clamped. The header comment and the Awake comment get rewritten to describe grace, cooldown, the slowing heartbeat and the optional fields.

@@ -2,9 +2,11 @@
  * Tracks the player's health, damage and death. Awake reads this difficulty's tuning row from a
  * text resource and registers the component in GlobalVar; Start makes the ragdoll bodies kinematic
  * triggers so animation drives them. GetDamage scales each hit by the angle to the camera and the
- * multiplier, and the first drop below critHealth clamps health and enters critical mode. In
- * critical mode a heartbeat plays until health climbs back above critModeUpon; health at zero or
- * below calls Kill, which hands the body to physics.
+ * multiplier, and the first drop below critHealth clamps health and enters critical mode, unless
+ * the previous critical mode ended less than critCooldown seconds ago. Critical mode blocks damage
+ * for critGraceTime seconds and plays a heartbeat, slowing by up to critBeatPause as health
+ * recovers, until health climbs back above critModeUpon; health at zero or below calls Kill, which
+ * ends critical mode quietly and hands the body to physics.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,17 @@
 	public float lastCritmodeTime;
 	[System.NonSerialized]
 	public bool allowCritMode;
+	// Seconds of damage immunity after entering critical mode.
+	[System.NonSerialized]
+	public float critGraceTime;
+	// Seconds after leaving critical mode before it can be entered again.
+	[System.NonSerialized]
+	public float critCooldown;
+	// Longest extra pause between heartbeats, reached as health nears critModeUpon.
+	[System.NonSerialized]
+	public float critBeatPause;
+	[System.NonSerialized]
+	public float lastCritExitTime;
 	
 	public float healthRestoreSpeed;
 	[System.NonSerialized]
@@ -61,12 +74,18 @@
 		restoreHealthUpon = 20;
 		critHealth = 5;
 		critModeUpon = 20;
+		critGraceTime = 2;
+		critCooldown = 0;
+		critBeatPause = 0;
+		lastCritExitTime = float.NegativeInfinity;
 	}
 	
 	public virtual void Awake () {
 	 	TextAsset diffSets = (TextAsset)Resources.Load("Settings/Difficulty", typeof(TextAsset));
 		// Lines are indexed by difficulty, 1 when none is saved; fields 1 to 4 of the
-		// colon-separated row are parsed and field 0 is not read.
+		// colon-separated row are required and field 0 is not read. Fields 5 to 8 are optional
+		// and set critHealth, critGraceTime, critCooldown and critBeatPause; a missing or blank
+		// field keeps the default from the constructor.
 		string[] diffset = diffSets.text.Split("\n"[0]);
 		
 		int difficulty;
@@ -77,8 +96,19 @@
 		restoreHealthUpon = float.Parse(singleSet[2], CultureInfo.InvariantCulture);
 		critModeUpon = float.Parse(singleSet[3], CultureInfo.InvariantCulture);
 		healthRestoreSpeed = float.Parse(singleSet[4], CultureInfo.InvariantCulture);
+		critHealth = ReadOptionalSetting(singleSet, 5, critHealth);
+		critGraceTime = ReadOptionalSetting(singleSet, 6, critGraceTime);
+		critCooldown = ReadOptionalSetting(singleSet, 7, critCooldown);
+		critBeatPause = ReadOptionalSetting(singleSet, 8, critBeatPause);
 		
 		GlobalVar.playerDamage = gameObject.GetComponent<NetPlayerDamageReciever>();
+	}
+	
+	// Returns the field at index of a difficulty row, or fallback when the row is too short or
+	// the field is blank, so rows with only the required fields still load.
+	public virtual float ReadOptionalSetting (string[] fields, int index, float fallback) {
+		if (index >= fields.Length || fields[index].Trim().Length == 0) return fallback;
+		return float.Parse(fields[index], CultureInfo.InvariantCulture);
 	}
 	
 	public virtual void Start () {
@@ -104,9 +134,9 @@
 		}
 		if (!dead)
 		HealthRestore();
-		// allowCritMode is false only between entering critical mode and recovering, so the
+		// criticalDamageMode is true only between entering critical mode and leaving it, so the
 		// heartbeat plays just in that window.
-		if (!allowCritMode && !dead)
+		if (criticalDamageMode && !dead)
 		MakeBeatSound();
 	}
 	
@@ -142,9 +172,11 @@
 			state.inGameGui.UpdateHealthText(health);
 			if (diff < health) 
 			UpGui.OverNode();
-			// Only the first drop below critHealth is caught: health is set to 5 and critical mode
-			// blocks further damage until the restore delay passes.
-			if (health < critHealth && allowCritMode) {
+			// Only the first drop below critHealth is caught: health is set to critHealth and
+			// critical mode blocks further damage for critGraceTime seconds. Once critical mode has
+			// ended it cannot start again until critCooldown seconds have passed, so a drop inside
+			// that window is not clamped and can kill.
+			if (health < critHealth && allowCritMode && CritCooldownOver()) {
 				health = critHealth;
 				CriticalDamage();
 			}
@@ -205,6 +237,7 @@
 		allowCritMode = false;
 		healthRestoreTimer.Reset();
 		criticalDamageMode = true;
+		lastCritmodeTime = Time.time;
 		heartBeatTimer.Reset();
 		temporaryInvincible = true;
 		state.inGameGui.lockScreenBlood = true;
@@ -216,6 +249,10 @@
 		
 		state.KillMain();
 		
+		// A death inside critical mode ends it quietly: no end-of-heartbeat sound over the death
+		// sound, but the find-cover text stops blinking.
+		if (criticalDamageMode) ExitCriticalMode(false);
+		
 		if (!state.lockPhysics) SetPhysicsOn();
 		
 		dead = true;
@@ -230,11 +267,18 @@
 	public float critModeUpon;
 	
 	public virtual void HealthRestore () {
-		// Each hit resets the timer; after restoreHealthAfter seconds invincibility ends and
-		// health rises only while below restoreHealthUpon, so at 2 per second going from 5 to 20
-		// takes 7.5 s.
+		// Invincibility from critical mode lasts critGraceTime seconds from entering it; outside
+		// critical mode it ends once the restore timer passes restoreHealthAfter.
+		if (criticalDamageMode) {
+			if (Time.time - lastCritmodeTime > critGraceTime)
+			temporaryInvincible = false;
+		} else if (healthRestoreTimer.Seconds() > restoreHealthAfter) {
+			temporaryInvincible = false;
+		}
+		
+		// Each hit resets the timer; after restoreHealthAfter seconds health rises only while
+		// below restoreHealthUpon, so at 2 per second going from 5 to 20 takes 7.5 s.
 		if (healthRestoreTimer.Seconds() > restoreHealthAfter) {
-			temporaryInvincible = false;
 			if (health < restoreHealthUpon)
 			health += Time.deltaTime * healthRestoreSpeed;
 		}
@@ -242,11 +286,7 @@
 		// The heartbeat stop and end sound fire only on the transition out of critical mode; later
 		// frames just keep the flag set.
 		if (health > critModeUpon) {
-			if (!allowCritMode) {
-				state.aniCont.soundManager.audioSrc.Stop();
-				state.aniCont.soundManager.audioSrc.PlayOneShot(endHeartbeat);
-				state.inGameGui.StopBlinkingText();
-			}
+			if (criticalDamageMode) ExitCriticalMode(true);
 			allowCritMode = true;
 			state.inGameGui.lockScreenBlood = false;
 		}
@@ -268,11 +308,35 @@
 	public Timer heartBeatTimer;
 	
 	public virtual void MakeBeatSound () {
-		// One beat per length of the beat clip, so beats do not overlap.
-		if (heartBeatTimer.Seconds() > oneBeatSound.length) {
+		// One beat per length of the beat clip, so beats do not overlap, plus a pause that grows
+		// from 0 at critHealth to critBeatPause at critModeUpon, so the heartbeat slows as health
+		// recovers.
+		float recovered = Mathf.InverseLerp(critHealth, critModeUpon, health);
+		if (heartBeatTimer.Seconds() > oneBeatSound.length + critBeatPause * recovered) {
 			state.aniCont.soundManager.audioSrc.PlayOneShot(oneBeatSound);
 			heartBeatTimer.Reset();
 		}
+	}
+	
+	/// <summary>
+	/// True once critCooldown seconds have passed since critical mode last ended, or if it never ran.
+	/// </summary>
+	public virtual bool CritCooldownOver () {
+		return Time.time - lastCritExitTime >= critCooldown;
+	}
+	
+	/// <summary>
+	/// Leaves critical mode. When recovered is true the heartbeat is cut and its end sound plays;
+	/// in every case the find-cover text stops and the exit time starts the cooldown.
+	/// </summary>
+	public virtual void ExitCriticalMode (bool recovered) {
+		if (recovered) {
+			state.aniCont.soundManager.audioSrc.Stop();
+			state.aniCont.soundManager.audioSrc.PlayOneShot(endHeartbeat);
+		}
+		state.inGameGui.StopBlinkingText();
+		criticalDamageMode = false;
+		lastCritExitTime = Time.time;
 	}
 	
 	public virtual void InjectHealthPack () {
